In time zones whose daylight-saving change turns the clock back from 01:00 to 00:00, local midnight happens twice on that date, and the start of that day is reported inconsistently. Timestamps in the first pass of the repeated hour get the first midnight, while later ones get the second, an hour after the day really began. The next-midnight lookup from the day before is late by the same hour. Every timestamp of one local day should give the same start, the first midnight, so daily resets and day-end times agree. All other days must keep their present results.

getDailyTime takes the day index of a timestamp, multiplies it by dayTime to get that midnight in local-clock milliseconds, and converts this to UTC in two steps. It estimates the instant with the offset in effect at time, then uses the offset in effect at the estimate. That handles a clock change later in the day, because the estimate falls before the change and picks up the earlier offset. It does not handle a change that repeats midnight itself, because one local midnight then has two valid instants and the choice depends on which offset the calculation starts from.

Take a zone at UTC-4 in summer and UTC-5 in winter that goes back from 01:00 to 00:00, as America/Havana does. The change comes at 05:00 UTC, and local midnight occurs at 04:00 UTC and again at 05:00 UTC. For 04:30 UTC, which is 00:30 on the first pass, the offset is -4 hours, the estimate is 04:00 UTC, the offset there is still -4, and the result is 04:00 UTC. For noon, 17:00 UTC, the offset is -5, the estimate is 05:00 UTC, the offset there is -5 as well, and the result is 05:00 UTC. Both timestamps lie on the same local date, yet they get different starts.

getNextDailyTime inherits the fault, since it adds a day and two hours and realigns through getDailyTime. From noon on the day before, 16:00 UTC, the start of that day is 04:00 UTC, next is 04:00 UTC on the change date, and two hours later is 06:00 UTC. That is past the change, so the answer today is 05:00 UTC, although the new date began an hour earlier. This matters to callers: DateControl returns getDailyTime of the current time, so its value moves during that day, and OperationsActivity1Tool takes getNextDailyTime as the end of today.

The first midnight is the right one to settle on, because it is the instant at which the local date changes. I keep the existing two-step conversion and check its result. If the millisecond before the computed midnight already belongs to the same day, that midnight is the repeat, and the offset in effect just before it gives the first one. For noon in the example, one millisecond before 05:00 UTC reads 00:59:59.999 on the same date at -4 hours, so the new result is 04:00 UTC. The 04:30 UTC case computes 04:00 UTC, whose previous millisecond belongs to the day before, and is returned as it is.

An alternative is to drop time's offset from the estimate, so that every timestamp of a day starts from the same guess. I reject that because time's offset is what makes zones that skip midnight come out right. When 00:00 jumps to 01:00, the estimate lands before the jump, the older offset applies, and the result is the first instant of the day. A guess taken from the wrong side could give 23:00 of the previous date.

The check has to stay quiet everywhere else. On an ordinary day, the millisecond before midnight belongs to the previous date, so the computed value is returned. The same holds when midnight is skipped, and when the clock goes back from 00:00 to 23:00, since the repeated hour then belongs to the previous date. With UTC+8 and time 0, midnight is -28,800,000, and the millisecond before it is local -1, on day -1, so the result stays -28,800,000.

The two-hour step in getNextDailyTime needs no change. When the next midnight repeats, next is the first occurrence and two hours later is past both, where getDailyTime now returns the first. From the change date itself, next is 23:00 of a 25-hour day, and two hours later is 01:00 of the following date. The cost is one more day lookup per call, which is small.

A test should pin the change date with a timestamp in each pass of the repeated hour and one at noon, all giving 04:00 UTC, and getNextDailyTime from the day before giving the same instant. It should also cover a skipped midnight and a fixed-offset zone with unchanged results. Since these methods follow the machine's local zone, such a test probably has to run with that zone set in its environment.

@@ -3,9 +3,10 @@
  * timestamps and durations as text. Day arithmetic goes through getDayIndex, which shifts a
  * timestamp by the local zone offset in effect at that instant and floors it to whole days.
  * getDailyTime and getNextDailyTime turn day indexes back into UTC milliseconds of local
- * midnights, allowing for daylight-saving changes; the overload taking an explicit offset works
- * without TimeZoneInfo. The duration formatters all end in getTimeStringBySecond or appendTwo and
- * print negative durations as zero.
+ * midnights, allowing for daylight-saving changes; when the clock goes back from 01:00 to 00:00
+ * and midnight comes twice, both settle on the first one, so a day has a single start. The
+ * overload taking an explicit offset works without TimeZoneInfo. The duration formatters all end
+ * in getTimeStringBySecond or appendTwo and print negative durations as zero.
  */
 using System;
 using System.Text;
@@ -46,6 +47,24 @@
 		}
 
 		/// <summary>
+		/// 零点重复出现时(夏令时回拨),把算出的零点换成当天第一次零点;local为该零点的本地毫秒数
+		/// </summary>
+		private static long getFirstMidnight(long local,long midnight)
+		{
+			long before=midnight-1;
+
+			// Normally the millisecond before midnight belongs to the previous day. That also holds
+			// when midnight is skipped, and when the clock goes back from 00:00 to 23:00.
+			if(getDayIndex(before)*dayTime!=local)
+				return midnight;
+
+			// The day had already begun, so midnight is the second of two; the offset in effect
+			// just before it gives the first. With UTC-4 going back to UTC-5 at 05:00 UTC, midnight
+			// 05:00 UTC becomes 04:00 UTC.
+			return local-getZoneOffset(before);
+		}
+
+		/// <summary>
 		/// 时间戳所在天的序号(本地零点划分)
 		/// </summary>
 		private static long getDayIndex(long time)
@@ -57,17 +76,20 @@
 		}
 
 		/// <summary>
-		/// 时间戳所在天的零点
+		/// 时间戳所在天的零点(夏令时回拨使零点出现两次时取第一次)
 		/// </summary>
 		public static long getDailyTime(long time)
 		{
-			// Day index back to local-clock milliseconds of that midnight; the return line turns
+			// Day index back to local-clock milliseconds of that midnight; the midnight line turns
 			// it into UTC by estimating the instant with time's offset, then using the offset at
 			// that estimate. With UTC+8 and time 0: local 28,800,000 floors to day 0, the estimate
 			// is -28,800,000, and the result -28,800,000 is 16:00 UTC the day before.
 			long local=getDayIndex(time)*dayTime;
 			//零点的时区偏移可能与time的不同(夏令时切换日),按零点处的偏移换算
-			return local-getZoneOffset(local-getZoneOffset(time));
+			long midnight=local-getZoneOffset(local-getZoneOffset(time));
+			// If midnight comes twice, a time after the change finds the second one here while a
+			// time before it finds the first; both must give the same start of day.
+			return getFirstMidnight(local,midnight);
 		}
 
 		/// <summary>
@@ -77,7 +99,9 @@
 		{
 			// Adding two hours and realigning lands on the right midnight whether the day lasts 23
 			// or 25 hours: a 25-hour day leaves next one hour short of midnight, and +2h puts it
-			// one hour past, which getDailyTime floors to that midnight.
+			// one hour past, which getDailyTime floors to that midnight. If the next midnight comes
+			// twice, next is the first one and +2h lies past both, where getDailyTime still returns
+			// the first.
 			long next=getDailyTime(time)+dayTime;
 			//跨夏令时的天长度不是24小时,按零点重新对齐
 			return getDailyTime(next+hourTime*2);
